ExtractData only copies a property when the target has one with exactly the same name. When two types name the same value differently, that value is silently left behind and every caller has to copy it by hand.

Let callers supply pairs of source and target property names along with the exclusions. A paired source should win over another source property that merely shares the target's name. Pairing two copied sources with one target should be refused with an ArgumentException before anything is copied. Calls that supply no pairs must behave as they do now.

ExtractData walks the source properties and hands each one to a private overload, which looks for the target with `b.Name == propFrom.Name`. That comparison is the only way a target is ever chosen. If the source says `Id` and the target says `CustomerId`, the lookup yields null, the method ends in `return false`, and the loop ignores that result by design. The caller gets no value and no sign that one was missed.

The exclusion list is the only control a caller has today, and it can only take properties away. What is missing is a way to say that this source property belongs in that target property. Since the caller alone knows which names correspond, I want that knowledge passed in per call rather than guessed from similar names or looser matching.

The natural shape is a fourth parameter on a new public overload: a dictionary from source name to target name. Keys are source names because the exclusions are already matched against source names, so both arguments speak about the same side. The three-argument overload keeps its signature and forwards with a null map, which the new overload turns into an empty one, just as it already does for null exclusions.

I considered an overload taking only the two objects and a map, without exclusions. It would be shorter to call, but any caller passing a bare null as the third argument would then face two equally good candidates and stop compiling. Four parameters avoid that, and a caller with no exclusions can pass null for them. The rest of the program calls ExtractData with just the two objects, so those calls keep binding as they do now.

The private method should not know about the map at all. It needs only the name to look for, so I give it a `targetName` argument and compare against that instead of `propFrom.Name`. Everything after the lookup, starting with the `CanWrite` check, then applies to a paired property exactly as it does to a same-named one. A pair changes where a value goes, not which values are allowed to go there.

The subtle part is collisions. Take a source with `Id` = 7 and `CustomerId` = 3, and a target whose only property is `CustomerId`, all of them int. Under the present lines `Id` finds no partner and the target ends with 3. If I merely redirected names and paired `Id` with `CustomerId`, both source properties would write to the same place, and the result would be 7 or 3 depending on which came last in the property array. Reflection gives no promise about that order, so this must be settled by rule.

The rule I choose is that an explicit pair wins. Before the loop I collect the target names the map has claimed, and a source property without a pair of its own is passed over if its name is among them. In the example `Id` writes 7, the source's `CustomerId` is skipped, and the answer is 7 in either order. A property that has its own pair is never passed over, so a swap works: with `First` = "a" and `Last` = "b", pairing each with the other gives a target with `First` = "b" and `Last` = "a", where today it would get "a" and "b" unchanged.

Two sources paired with the same target have no sensible winner, because both are explicit. Skipping one silently would hide a mistake in the caller's map, so I throw an ArgumentException that names the target. The check happens while the claimed names are collected, which is before the first value is written, so a refused map never leaves a half-filled target. It still comes after the early return for null objects, so a call with a null source or target stays a quiet no-op whatever the map says.

Exclusions need a clear precedence too. `fromInfo` is already filtered by them, so I count a pair as active only if its source is in that array. Excluding `Id` while also pairing it with `CustomerId` therefore disables the pair, and the source's own `CustomerId` copies normally, giving 3. Excluding `CustomerId` instead does not block the pair, since exclusions concern sources, and the target gets 7. I collect claims by walking the map rather than the property array because dictionary keys are unique, while a type that hides an inherited property can list one name twice, and that should not look like a conflicting pair.

Misspelled names remain quiet, in line with the comment in the loop that properties which cannot be copied are skipped without error. A key that matches no copied source property does nothing. A target name that does not exist means the source value goes nowhere, even if the target has a property with the source's own name, because the caller asked for a different destination. A null target name behaves the same way and claims nothing, so two such entries are not treated as a conflict. I put these rules in the overload's summary, since they are not obvious from the signature.

Several comments would become false otherwise. The header speaks only of matching names, the comment at the lookup should say which name is compared, and the one above the final `return false` speaks of a same-named target. The comparison itself remains exact and case-sensitive on the target side, so that statement stays.

Tests should pin down the plain redirect, the collision with the sources declared in both orders, and the swap. They should also cover an excluded source with a pair, and a duplicate target that throws while leaving the target object untouched. One more test should compare the three-argument call against the new overload with a null map and with an empty one, because all three ought to give identical results.

@@ -1,6 +1,7 @@
 /*
  * Copies property values between objects of possibly different types by matching public property
- * names. The filtered property list for each type is cached in a static dictionary guarded by
+ * names. A caller can also pair a source property with a target property of another name. The
+ * filtered property list for each type is cached in a static dictionary guarded by
  * lock_. The class also offers binary and XML serialization helpers that work on byte arrays and
  * strings.
  */
@@ -35,10 +36,24 @@
     /// property names.
     /// </summary>
     public static void ExtractData<T, T1>(T to, T1 from, List<string> exclusions) where T : class where T1 : class {
+        ExtractData<T, T1>(to, from, exclusions, (Dictionary<string, string>)null);
+    }
+    /// <summary>
+    /// nameMap pairs source property names (keys) with target property names (values). Source
+    /// properties without a pair are matched by their own name, unless a pair already claims that
+    /// target. An excluded source property is not copied even if it has a pair. A pair that names
+    /// an unknown property copies nothing.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// Two copied source properties are paired with the same target. Nothing has been copied then.
+    /// </exception>
+    public static void ExtractData<T, T1>(T to, T1 from, List<string> exclusions, Dictionary<string, string> nameMap) where T : class where T1 : class {
         if (from == null || to == null) return;
 
         if (exclusions == null)
             exclusions = new List<string>();
+        if (nameMap == null)
+            nameMap = new Dictionary<string, string>();
 
         //--------------------------------------------------
         AddTypeToStaticLists(from.GetType());
@@ -51,21 +66,30 @@
             fromInfo = Array.FindAll<PropertyInfo>(dictElements[from.GetType().FullName], p => !exclusions.Contains(p.Name));
         }
 
+        // Collected before the first write, so a conflicting map leaves the target untouched.
+        List<string> mappedTargets = GetMappedTargets(fromInfo, nameMap);
+
         // Each property is copied on its own. The bool result is ignored, so properties that
         // cannot be copied are skipped without error.
         foreach (PropertyInfo PinfoFrom in fromInfo) {
-            ExtractData<T, T1>(to, from, PinfoFrom);
-        }
-    }
-    static bool ExtractData<T, T1>(T to, T1 from, PropertyInfo propFrom) where T : class where T1 : class {
+            string targetName;
+            if (!nameMap.TryGetValue(PinfoFrom.Name, out targetName)) {
+                // An explicit pair wins over a source property that only shares the target's name.
+                if (mappedTargets.Contains(PinfoFrom.Name)) continue;
+                targetName = PinfoFrom.Name;
+            }
+            ExtractData<T, T1>(to, from, PinfoFrom, targetName);
+        }
+    }
+    static bool ExtractData<T, T1>(T to, T1 from, PropertyInfo propFrom, string targetName) where T : class where T1 : class {
         object val = propFrom.GetValue(from, null);
         PropertyInfo[] toInfo;
         lock (lock_){
             toInfo = dictElements[to.GetType().FullName];
         }
-        // The match is by exact, case-sensitive name. The property type is checked separately
-        // below.
-        PropertyInfo propTo = Array.Find(toInfo, b => { return b.Name == propFrom.Name; });
+        // The match is by exact, case-sensitive target name, which is the source name unless the
+        // caller paired it with another. The property type is checked separately below.
+        PropertyInfo propTo = Array.Find(toInfo, b => { return b.Name == targetName; });
         if (propTo != null) {
             if (!propTo.CanWrite) return false;
             // When the types are identical, the value is assigned as is, including null.
@@ -92,9 +116,24 @@
                 return true;
             }
         }
-        // Returns false when there is no same-named target, the target is read-only, or the types
+        // Returns false when no target has the wanted name, the target is read-only, or the types
         // do not fit any case above, such as an int source and a long target.
         return false;
+    }
+    /// <summary>
+    /// Lists the target names claimed by the map. Pairs whose source property is missing or
+    /// excluded claim nothing, and neither do pairs with a null target.
+    /// </summary>
+    static List<string> GetMappedTargets(PropertyInfo[] fromInfo, Dictionary<string, string> nameMap) {
+        List<string> targets = new List<string>();
+        foreach (KeyValuePair<string, string> pair in nameMap) {
+            if (pair.Value == null || !Array.Exists(fromInfo, p => p.Name == pair.Key)) continue;
+            // With two sources for one target, the result would depend on reflection order.
+            if (targets.Contains(pair.Value))
+                throw new ArgumentException("More than one source property is mapped to '" + pair.Value + "'.", "nameMap");
+            targets.Add(pair.Value);
+        }
+        return targets;
     }
     #endregion ExtractData
 
